In the playground settings list, a playground that is switched off looks the same as one that is switched on, apart from its small check box. Show the name of a switched-off playground in the system's disabled text colour, kept up to date as the box changes, so hidden playgrounds stand out. A selected row must stay readable, so its name keeps its normal colour.

Today the only thing that recolours a row is Select, and it touches nothing but BackColor: ActiveCaption when the row is selected, ButtonHighlight when it is not. The constructor only calls InitializeComponent, so nothing there connects the state of cVisibleCheck to the look of cName. A row with the box unticked therefore shows its name exactly like a row with the box ticked, and in a long list the user has to read the boxes one by one.

The name's colour depends on two facts, the tick and the selection, and they change at different moments. I want one private method that works the colour out from both, called from Select and from a handler on the check box. Select currently forgets its argument once the background is set, so the row has to remember it; otherwise a tick changed on a selected row could not be coloured correctly. Reading the selection back from BackColor would avoid a field, but it would tie the logic to a colour choice, so I prefer a plain bool.

I listen to CheckedChanged rather than Click because the box can also be set from code, and the list hands out VisibleCheck, so others can reach it. CheckedChanged stays silent when a value is assigned that the box already has, which would leave a row wrong if the box starts unticked and its settings are unticked too. Calling the method once at the end of the constructor covers that: the name matches the starting state, and every later difference raises the event. The normal colour is taken from cName straight after InitializeComponent, so I need not assume which colour the designer uses. The cost is that the colour is then set explicitly on the label and no longer follows a ForeColor given to a parent later, which I accept here.

Take a row with the box unticked. After Select(false) the background is ButtonHighlight and the name now keeps its normal colour; with the change the name is GrayText. After Select(true) the background is ActiveCaption and the name has its normal colour both before and after, because grey text on a caption colour is hard to read. So a box unticked on a selected row shows no grey until the selection moves on; the list calls Select(control == sender), which then delivers the false that greys it. A ticked row keeps its normal name colour in both cases.

The summary on Select says that it changes only the background, which stops being true, so it has to be reworded. Its signature and background colours stay as they are. A test should cover all four combinations of tick and selection, a tick set from code on an unselected row, and a fresh row whose box never changes.

@@ -55,8 +55,23 @@
 
 
 
+        /// <summary>
+        /// The name's colour as it stands after InitializeComponent, used whenever the name is
+        /// not greyed.
+        /// </summary>
+        readonly Color nameColor;
+
+        /// <summary>
+        /// Kept from the last Select call, for when the check box changes afterwards.
+        /// </summary>
+        bool isSelected;
+
         public DBPlayGroundSettingControl(){
             InitializeComponent();
+            nameColor = this.cName.ForeColor;
+            // CheckedChanged rather than Click, so a tick set in code recolours the name as well.
+            this.cVisibleCheck.CheckedChanged += cVisibleCheck_CheckedChanged;
+            UpdateNameColor();
         }
 
         public void Init(DBPlayGroundSettings playGroundSettings) {
@@ -107,15 +122,33 @@
         }
 
         /// <summary>
-        /// Changes only the background colour, not focus; false restores the designer's
-        /// ButtonHighlight.
+        /// Changes only colours, not focus: the background, where false restores the designer's
+        /// ButtonHighlight, and the name if the row is unticked.
         /// </summary>
         public void Select(bool selected) {
+            isSelected = selected;
             if (selected) {
                 BackColor = SystemColors.ActiveCaption;
             } else {
                 BackColor = SystemColors.ButtonHighlight;
             }
+            UpdateNameColor();
+        }
+
+        /// <summary>
+        /// Greys the name of an unticked row, except while the row is selected, where grey would
+        /// be hard to read on the ActiveCaption background.
+        /// </summary>
+        private void UpdateNameColor() {
+            if (!this.cVisibleCheck.Checked && !isSelected) {
+                this.cName.ForeColor = SystemColors.GrayText;
+            } else {
+                this.cName.ForeColor = nameColor;
+            }
+        }
+
+        private void cVisibleCheck_CheckedChanged(object sender, EventArgs e) {
+            UpdateNameColor();
         }
 
 
